The image properties panel drifts out of step with the selected image. Pressing the native-size or scale-size buttons resizes the image, but the width and height boxes keep their old numbers until the panel is hidden and shown again. Changing alpha does not reach the color control, so a later color pick can silently undo the alpha change. Changing the color does not update the alpha box. The panel should show the image's real values right after each of these actions. Refreshing the controls must never write values back into the image.

The panel treats the selected image as the single source of truth. Every Apply method and button action reads the selection through mvi when it runs. The controls only learn the image's values in SyncPanel, which is called from Start and from the visibility listener. So any action that changes a property other than the one the user just typed leaves some control showing a stale value.

The size buttons are the clearest case. _SetNativeSize calls SetNativeSize on the RawImage and then divides sizeDelta by 1000. For a 512×256 texture that gives (0.512, 0.256). Nothing updates SizeX or SizeY, so if they showed 300 and 300 before, they still do. _SetScaleSize has the same gap: sizeDelta (3,4) on a 200×100 texture becomes about (4.47, 2.24), while the boxes keep showing 3000 and 4000. The image itself stays consistent, because ApplyChangedSizeHeight and ApplyChangedSizeWidth read the live sizeDelta and replace only one axis. But the panel misreports the size until it is hidden and shown again.

Color and alpha are worse, because there the stale value flows back into the image. ApplyChangedAlpha reads IMG.color, replaces a and hands the result to ApplyChangedColor. Nothing tells the Color control about the new alpha. SyncPanel loads the whole IMG.color into that control, alpha included, so the control probably carries an alpha of its own. Take a white image with alpha 1. The user sets the Alpha box to 0.5, so the image becomes (1,1,1,0.5), but the control still holds (1,1,1,1). When the user then picks red, the control emits (1,0,0,1) and ApplyChangedColor stores it as is. The alpha jumps back to 1 while the Alpha box still reads 0.5. The reverse path has the same problem: a color pick that changes alpha never reaches the Alpha box.

The obvious fix is to push the affected values into the controls right after each of these writes. That raises the question the existing code avoids by only syncing on visibility. Every SetValue call here passes true as its second argument, and the Color setter may fire OnValueChanged too. If those writes raise the controls' change events, refreshing a control calls its Apply method. Usually that rewrites the same value and does no harm. It matters in three cases, though. A NumberBox that rounds or clamps what it shows would push the rounded value back into the image. The size boxes go through a multiply-by-1000 and divide-by-1000 round trip in float. And once ApplyChangedColor refreshes the Alpha box, whose handler goes through the color path, the two handlers could call each other in a loop. I don't want the fix to depend on what that boolean means inside NumberBox, so the refresh has to be safe either way.

So I add a syncing flag. SetAble already gates every Apply method and most button actions, so it becomes !syncing && mvi. While the controls are being refreshed, every Apply method then returns without touching the image, whichever event the refresh triggers. The && works because the Unity object on the right converts implicitly to bool, just as the old expression relied on. The flag is set and cleared by one helper, WithoutApplying. It takes a UnityAction, and UnityEngine.Events is already imported. The helper returns early when SetAble is false, which covers both "no image selected" and "a refresh is already running", then sets syncing and runs the body. It clears the flag in a finally block, so an exception thrown by a control cannot leave the panel stuck ignoring every edit.

I considered a separate guard in each Apply method next to the existing SetAble checks. Folding it into SetAble is smaller, and nothing should be applied to the image mid-refresh anyway. Most button actions also check SetAble, but a button click cannot happen inside a synchronous refresh, so they are unaffected. One consequence is that SetAble reads false inside the body passed to WithoutApplying. The bodies therefore must not test it, and they don't: they use IRECT and IMG directly, which are still valid because the helper already confirmed mvi before setting the flag. I update the SetAble summary to say it is now false during a refresh.

SyncPanel now runs its body through WithoutApplying instead of its own if (SetAble). The writes stay in the same order as before: position, size, alpha, angle, then color. The two size writes move into a small SyncSizeBoxes method, which SyncPanel calls at the same spot. SyncSizeBoxes does not guard itself. If it called WithoutApplying internally, the nested call from SyncPanel would find SetAble false and skip the sizes. Instead, callers wrap it. SyncPanel's lambda already does. _SetNativeSize and _SetScaleSize call WithoutApplying(SyncSizeBoxes) after they change sizeDelta, so the boxes show 512 and 256 in the first example, and about 4472 and 2236 in the second. _SetScaleSize's early return on a null texture sits before that call, so nothing is refreshed when nothing changed. The _SetNativeSize summary said SyncPanel shows the 512. That is now misleading about when it happens, so it says the size boxes show it.

For color I split the two paths instead of having both refresh both controls. ApplyChangedAlpha no longer routes through ApplyChangedColor. It checks SetAble && IMG, so it keeps its original null check on the RawImage and gains the syncing check. It writes the adjusted color and then refreshes only the Color control. ApplyChangedColor writes the picked color and refreshes only the Alpha box. I avoid setting Color.Color from inside the color control's own change handler, because that control may be mid-drag and I don't want to reset it under the user's pointer. Its value would equal what it just emitted, but a picker that keeps hue separately could still react to being set. With this split, the example becomes: after the alpha change the control holds (1,1,1,0.5). A red pick then probably emits (1,0,0,0.5), if the control keeps its alpha when only the hue changes, and the Alpha box shows whatever alpha the pick carries. Either way, the box and the image agree.

The old summary on ApplyChangedAlpha said it goes through ApplyChangedColor so the same selection check applies. That is no longer how it works. It now does the SetAble check itself, and its summary describes the color-control refresh instead.

Loops are now impossible by construction. ApplyChangedColor runs with syncing false and calls WithoutApplying. While the Alpha box is set, any event it raises reaches ApplyChangedAlpha, which sees SetAble false and returns. The same holds in the other direction. _ResetRotationValue still applies 0 and then sets the box with true. It runs outside any refresh, so if that second write raises an event, the angle is simply set to 0 again, as before.

Some behaviour is deliberately left alone. Positions and the rotation box only change through their own boxes or the reset button, which already sets its box. So they need no extra refresh beyond SyncPanel. The flip buttons call into the image and do not touch any value the panel displays. When nothing is selected, SyncPanel still does nothing, now through the helper's early return, so the controls keep whatever they last showed, as they did before.

Callers of the panel see the same public fields and the same I accessor. The test suite gets the panel through its Panel helper. The visible differences are that the size boxes, the alpha box and the color control now follow the image right after the size buttons, an alpha change or a color pick. A refresh also no longer feeds values back into the image.

A test should select an image with a known texture, press the native-size button, and check that SizeX and SizeY show the texture's pixel dimensions without a visibility toggle. A second test should set Alpha to 0.5 and check that the Color control's alpha is 0.5. A third should set the Color control and check that the Alpha box matches the image's alpha. A last test should call SyncPanel with a size whose *1000/1000 round trip is not exact, and check that the image's sizeDelta is unchanged afterwards.

@@ -43,10 +43,16 @@
     /// </summary>
     MonoVisionImage mvi => VisionApp.Editor.Data.CurrentSelect as MonoVisionImage;
     /// <summary>
+    /// True while image values are being written into the controls, so change events those writes
+    /// may raise do not flow back into the image.
+    /// </summary>
+    bool syncing;
+    /// <summary>
     /// Uses Unity's object-to-bool conversion, so it is false both for null and for a destroyed
-    /// image.
-    /// </summary>
-    bool SetAble => mvi;
+    /// image. Also false while the controls are being refreshed, which turns every Apply method
+    /// into a no-op during a refresh.
+    /// </summary>
+    bool SetAble => !syncing && mvi;
     RawImage IMG => mvi?.RawImage;
     RectTransform IRECT => mvi?.Rect;
 
@@ -136,13 +142,13 @@
             var n = new Vector2(texture.width, texture.height);
 
             IRECT.sizeDelta = n.normalized * v.magnitude;
-
+            WithoutApplying(SyncSizeBoxes);
         }
     }
     /// <summary>
     /// SetNativeSize sizes the rect to the texture's pixels, and dividing by 1000 brings that to
-    /// the scale the size boxes use, so a 512-pixel-wide texture becomes 0.512, which SyncPanel
-    /// shows as 512.
+    /// the scale the size boxes use, so a 512-pixel-wide texture becomes 0.512, which the size
+    /// boxes then show as 512.
     /// </summary>
     void _SetNativeSize()
     {
@@ -150,6 +156,7 @@
         {
             mvi.RawImage.SetNativeSize();
             mvi.Rect.sizeDelta /= 1000f;
+            WithoutApplying(SyncSizeBoxes);
         }
     }
     void _ResetRotationValue()
@@ -158,22 +165,29 @@
         EulerAngleZ.SetValue(0.0f, true);
     }
     /// <summary>
-    /// Keeps the image's RGB and replaces only alpha, then goes through ApplyChangedColor so the
-    /// same selection check applies.
+    /// Keeps the image's RGB and replaces only alpha, then shows the new color in the color
+    /// control so a later pick there starts from the current alpha instead of an old one.
     /// </summary>
     void ApplyChangedAlpha(float alpha)
     {
-        if (IMG)
+        if (SetAble && IMG)
         {
             var c = IMG.color;
             c.a = alpha;
-            ApplyChangedColor(c);
-        }
-    }
+            IMG.color = c;
+            WithoutApplying(() => Color.Color = IMG.color);
+        }
+    }
+    /// <summary>
+    /// Writes the picked color, alpha included, and shows that alpha in the alpha box.
+    /// </summary>
     void ApplyChangedColor(Color c)
     {
         if (SetAble)
+        {
             IMG.color = c;
+            WithoutApplying(() => Alpha.SetValue(IMG.color.a, true));
+        }
     }
     void ApplyChangedAngleZ(float az)
     {
@@ -260,15 +274,41 @@
     /// </summary>
     void SyncPanel()
     {
-        if (SetAble)
+        WithoutApplying(() =>
         {
             PositionX.SetValue(IRECT.anchoredPosition.x, true);
             PositionY.SetValue(IRECT.anchoredPosition.y, true);
-            SizeX.SetValue(IRECT.sizeDelta.x * 1000, true);
-            SizeY.SetValue(IRECT.sizeDelta.y * 1000, true);
+            SyncSizeBoxes();
             Alpha.SetValue(IMG.color.a, true);
             EulerAngleZ.SetValue(IRECT.localEulerAngles.z, true);
             Color.Color=IMG.color;
+        });
+    }
+    /// <summary>
+    /// Shows the rect's sizeDelta in the size boxes at their 1000x scale. Call it through
+    /// WithoutApplying so the box events do not resize the image again.
+    /// </summary>
+    void SyncSizeBoxes()
+    {
+        SizeX.SetValue(IRECT.sizeDelta.x * 1000, true);
+        SizeY.SetValue(IRECT.sizeDelta.y * 1000, true);
+    }
+    /// <summary>
+    /// Runs write with syncing set, so Apply methods reached through control events return early.
+    /// Does nothing when no MonoVisionImage is selected or a refresh is already running.
+    /// </summary>
+    void WithoutApplying(UnityAction write)
+    {
+        if (!SetAble)
+            return;
+        syncing = true;
+        try
+        {
+            write();
+        }
+        finally
+        {
+            syncing = false;
         }
     }
 
